Saving a feeder schedule can go wrong without the caller learning why. A document without project information, such as a family, gives a bare null reference error, even when the schedule is only being cleared. If Revit rolls the save back, nothing is reported and the schedule is lost unnoticed. Clearing such a document should simply succeed; any save that does not take effect should fail with a clear explanation.

Save has two outcomes it does not account for. It writes through `document.ProjectInformation.SetEntity(entity)`, and in Revit that property is null for a family document, so the call dies with a `NullReferenceException` after a transaction has already been created. It also calls `transaction.Commit()` and drops the returned `TransactionStatus`. Commit does not throw when failure handling ends in a rollback; it returns `RolledBack`. Save then returns normally and the caller believes the schedule is in the model.

For the missing project information I decide before fetching the schema or opening the transaction, because nothing useful can happen after that point. The two kinds of call deserve different answers. A null schedule asks for the stored one to be gone, and a document that has nowhere to keep a schedule already satisfies that, so returning quietly is right. A real schedule cannot be kept, and returning quietly there would be the same silent loss I want to get rid of, so it has to throw. `InvalidOperationException` fits, since the argument is fine and the document's state is what rules the operation out.

For the commit I compare the status with `TransactionStatus.Committed` instead of looking only for `RolledBack`. Save promises that the schedule is stored when it returns, and any other status means that this is not yet so. Returning a bool would be the other way, but a caller that writes `FeederScheduleStorage.Save(uiApp.ActiveUIDocument.Document, CurrentFeederSchedule);` as a plain statement would go on ignoring it, so an exception is the only signal that reaches it. The status goes into the message because it is the one fact Save knows about the cause.

Take a family document and a filled schedule: today the result is a null reference error with no mention of schedules, and afterwards it is an `InvalidOperationException` saying that the document has no project information. The same document with null returns with no transaction started. Take a project document where Commit gives `RolledBack`: today Save returns as if all went well, and afterwards it throws with "status: RolledBack" in the text. With `Committed`, Save finishes as it does now. Throwing inside the using block is safe, as the transaction has already ended when the status is read and is still disposed on the way out.

The new exception on rollback is something callers will notice, so I document it on the method. The caller that saves the active document probably needs a check that it shows the message to the user sensibly. Tests should pin down both calls on a document without project information, and that an ordinary save and a clearing save on a project document still go through. The rollback case needs a failure that forces Revit to undo the transaction, which is harder to arrange but worth having.

@@ -52,8 +52,25 @@
         /// <summary>
         /// Stores the schedule in its own transaction; null removes the stored one.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The document has no project information to hold the schedule, or Revit did not commit
+        /// the transaction.
+        /// </exception>
         internal static void Save(Document document, FeederSchedule feederSchedule)
         {
+            // Family documents have no project information, so they can never hold a schedule.
+            if (document.ProjectInformation == null)
+            {
+                if (feederSchedule == null)
+                {
+                    // Nothing can be stored here, so there is nothing to remove either.
+                    return;
+                }
+
+                throw new InvalidOperationException(
+                    "The feeder schedule cannot be saved because the document has no project information.");
+            }
+
             Schema schema = GetSchema();
             // Save starts its own transaction, so it must be called while no other transaction is
             // open on the document.
@@ -72,7 +89,15 @@
                     // overwrites the whole stored schedule.
                     document.ProjectInformation.SetEntity(entity);
                 }
-                transaction.Commit();
+
+                // Commit does not throw when failure handling rolls the transaction back; only the
+                // returned status tells that the document was left as it was.
+                TransactionStatus status = transaction.Commit();
+                if (status != TransactionStatus.Committed)
+                {
+                    throw new InvalidOperationException(
+                        "The feeder schedule was not saved because its transaction was not committed (status: " + status + ").");
+                }
             }
         }
 
